The VLAN model holds who added, changed or deleted a record and when, but only as bare ids and dates. Anything not yet assigned reads as 0 or as the year 1, so every page that shows this history has to know those placeholder values and word it itself. We want the model to give readable audit text for each of the three steps, and an ordered list of the steps that apply. Unknown details should be left out, and deletion mentioned only for deleted records. Existing properties, form validation and the data sent to the service must stay as they are.

The model already carries everything needed to tell the history of a VLAN, but it carries it raw. The header describes audit fields for who added, changed or deleted the record and when, and the comment above the two date fields admits the catch: because these are value types, both dates read as `DateTime.MinValue` and the ids as 0 until something assigns them. A page that prints those properties directly prints the placeholders too.

So the knowledge that 0 and the year 1 mean "not known" lives in a comment on private fields, where a view author is unlikely to look. Each place that wants to show the history has to rediscover it, and each can word the result differently. The model already derives one label for display, `VLANTypeDisplayName`, so turning its own fields into words is within its job.

A concrete case is an empty model. The controller creates `new VLANModel()` when the id it receives is not above zero, so unassigned audit fields are an ordinary state. On such a model `AddedBy` reads 0 and `DateAdded` reads 1 January of year 1, and a naive sentence built from them claims that user 0 added the record some two thousand years ago. With the new text for that step the result is an empty string, and the list of steps has no entries.

A filled record shows the other side. Take `AddedBy` 12, `DateAdded` 4 March 2020 at 09:30, `ModifiedBy` 15 and `IsDeleted` false. Today a caller gets those separate values and nothing more. Afterwards, under US English culture, `GetAuditTrail` gives two entries: "Added by user 12 on 3/4/2020 9:30 AM" and "Last modified by user 15". There is no third entry, because the record is not deleted.

I want one method per step as well as the list. A detail page probably wants all the steps together, while a grid may want only one of them in a column. `GetAddedText`, `GetModifiedText` and `GetDeletedText` each decide whether their step has anything to say, and `GetAuditTrail` merely collects the non-empty ones in a fixed order. That keeps the rule for each step in one spot.

I choose methods over get-only properties like `VLANTypeDisplayName`, and this matters. The service client sends VLAN details with `PutAsJsonAsync` for both the update and the assignment to a user. A public getter would normally be serialized into that JSON, so new properties would quietly widen the payload the server receives. Methods are not serialized, and property-based validation does not touch them either, so the request bodies and the form checks stay put.

The obvious alternative is to make the dates and ids nullable, so that "not known" has a proper representation. That would change the types of public properties that other code probably assigns and reads, and it could change what goes over the wire. I would rather keep the storage alone and interpret the placeholders in two small helpers, `IsKnownUser` and `IsKnownDate`.

For ids I treat anything above zero as a real user. The comment only names 0 as the unassigned value, but the controller applies the same above-zero test to VLAN ids, so a negative id counting as unknown fits how the program already thinks. For dates only `DateTime.MinValue` counts as unknown. The comparison ignores the date kind, so a deserialized year 1 value still matches as long as its ticks are zero.

Deletion needs its own rule, since `IsDeleted`, `DeletedBy` and `DateDeleted` can be set independently. I let the flag decide. If `DeletedBy` is 7 and `DateDeleted` is filled but `IsDeleted` is false, the text is empty, because a live record must not be described as deleted on account of leftover details. If the flag is true and neither detail is known, the text is simply "Deleted", since the flag alone is still worth telling.

Addition has no such flag, so it counts as known when either the user or the date is known. With only `AddedBy` 12 the text is "Added by user 12", and with only a date it is "Added on" followed by that date. Modification is the odd one out: the field comment speaks of both dates, and those belong to adding and deleting. There is no change date to report, so the text names the user only, and I would rather say so in its summary than invent a date property the service may never fill.

The wording shows ids and not names. It is tempting to use `UserName` whenever an audit id equals `UserId`, but those two can be assigned separately, so a form in the middle of being reassigned could pin an action on the wrong person. In audit text a plain "user 12" is better than a name that may be wrong. Resolving ids to names would need a lookup that does not belong in this model.

The phrases are English literals, just as `VLANTypeDisplayName` returns "Private" or "Public" directly. Going through the localizer would need resource keys that have to exist elsewhere, and inventing keys here without their texts would probably put missing-key output on screen. Dates do follow the current culture, using the short date and short time pattern, and the format sits in one constant so that all steps agree.

Besides the methods, the file needs `System.Collections.Generic` for the list, and the comments have to keep up. The header should mention the audit text, and the note on the unassigned dates should say that the placeholders are now read as unknown. The properties around the new methods keep their getters and setters, so a caller who never asks for the text sees no difference.

Tests should fix the culture first, otherwise the date part depends on the machine. They should pin the empty model giving an empty list, the two-entry record above, and a fully filled deleted record giving added, modified, deleted in that order. I also want the partial cases covered: user without date, date without user, `IsDeleted` true with nothing else, and deletion details with the flag false. A check that the serialized model has no new members would guard the request bodies.

@@ -3,9 +3,11 @@
  * type, owning user, and audit fields for who added, changed or deleted it and when. NetworkId and
  * VLANName carry required checks keyed under add-vlans, while UserName's check is keyed under
  * vlan-manager. VLANTypeDisplayName derives a label from VLANTypeId. A private Caption delegate is
- * primed with both the add and edit title keys on its first read.
+ * primed with both the add and edit title keys on its first read. GetAddedText, GetModifiedText and
+ * GetDeletedText put the audit fields into words, and GetAuditTrail lists those that apply.
  */
 using System;
+using System.Collections.Generic;
 using static BRARENEX.Web.Common.Localizer;
 using BRARENEX.Web.Attributes.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,9 @@
         {
 
         }
+
+        // Short date and short time in the culture of the current thread
+        private const string AuditDateFormat = "g";
 
         // Modal caption
         private CaptionDelegate _Caption;
@@ -38,7 +43,8 @@
         private int AddedByValue;
         /// <summary>
         /// Because these are value types, both dates read as DateTime.MinValue and the id fields as
-        /// 0 until they are assigned.
+        /// 0 until they are assigned. The audit text methods take those values to mean that the
+        /// detail is not known and leave it out.
         /// </summary>
         private System.DateTime DateDeletedValue;
         private System.DateTime DateAddedValue;
@@ -133,6 +139,20 @@
             set { ModifiedByValue = value; }
         }
 
+        /// <summary>
+        /// Says who last changed the record, or gives an empty string when ModifiedBy holds no user
+        /// id. No date is given, because the model carries none for a change.
+        /// </summary>
+        public string GetModifiedText()
+        {
+            if (!IsKnownUser(ModifiedBy))
+            {
+                return string.Empty;
+            }
+
+            return BuildAuditText("Last modified", ModifiedBy, DateTime.MinValue);
+        }
+
         public int AddedBy
         {
             get { return AddedByValue; }
@@ -143,11 +163,41 @@
             get { return DateDeletedValue; }
             set { DateDeletedValue = value; }
         }
+
+        /// <summary>
+        /// Says who deleted the record and when. IsDeleted alone decides whether there is any text:
+        /// without it the result is empty, even if DeletedBy or DateDeleted is filled.
+        /// </summary>
+        public string GetDeletedText()
+        {
+            if (!IsDeleted)
+            {
+                return string.Empty;
+            }
+
+            return BuildAuditText("Deleted", DeletedBy, DateDeleted);
+        }
+
         public DateTime DateAdded
         {
             get { return DateAddedValue; }
             set { DateAddedValue = value; }
         }
+
+        /// <summary>
+        /// Says who added the record and when, or gives an empty string when neither the user nor
+        /// the date is known.
+        /// </summary>
+        public string GetAddedText()
+        {
+            if (!IsKnownUser(AddedBy) && !IsKnownDate(DateAdded))
+            {
+                return string.Empty;
+            }
+
+            return BuildAuditText("Added", AddedBy, DateAdded);
+        }
+
         public string VLANTypeDisplayName
         {
             get
@@ -158,6 +208,55 @@
                 return VLANTypeId == VLANTypeTemplateId.Private ? "Private" : "Public";
             }
         }
+
+        /// <summary>
+        /// Lists the known steps in the life of the record, always in the order added, modified,
+        /// deleted. A step with nothing to tell is left out, so a new model gives an empty list.
+        /// </summary>
+        public IList<string> GetAuditTrail()
+        {
+            var trail = new List<string>();
+
+            foreach (var text in new[] { GetAddedText(), GetModifiedText(), GetDeletedText() })
+            {
+                if (text.Length > 0)
+                {
+                    trail.Add(text);
+                }
+            }
+
+            return trail;
+        }
+
+        /// <summary>
+        /// Starts with the action and adds the user id and the date, each only when it is known.
+        /// </summary>
+        private static string BuildAuditText(string action, int userId, DateTime date)
+        {
+            var text = action;
+
+            if (IsKnownUser(userId))
+            {
+                text = string.Format("{0} by user {1}", text, userId);
+            }
+
+            if (IsKnownDate(date))
+            {
+                text = string.Format("{0} on {1}", text, date.ToString(AuditDateFormat));
+            }
+
+            return text;
+        }
+
+        private static bool IsKnownUser(int userId)
+        {
+            return userId > 0;
+        }
+
+        private static bool IsKnownDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 
 }
